GetUSPSAccountList only takes one companyID, so a client that looks after several companies has to send a separate request for each. Let it accept repeated companyIDs query values and return the accounts keyed by company. Requests that send only companyID must behave as before.

The list action binds a single int from the query string, makes one GetAllUSPSAccounts call with it and returns the result with status 200. A client showing accounts for companies 4 and 9 therefore needs two requests and has to match each answer to its company itself. The limit is in the action's signature, because the service call already works for any one company, so the controller can do the grouping without a new service method.

I prefer an optional companyIDs parameter on the same route to a second endpoint, which would need its own copy of the model-state check and exception wrapping. It needs an explicit FromQuery, since under ApiController an array could otherwise be taken from the body. Declaring it with params means C# code calling the action with just a number still compiles and gets an empty array, and query binding also gives an empty array when the key is missing. The calls are awaited one after another, because the service probably sits on a data context that does not allow overlapping work; that is still worth checking.

With companyID=4, the present code returns the service's result for 4, and the new code does exactly the same because companyIDs is empty. With companyIDs=4&companyIDs=9, the present code ignores the unknown key and asks the service for company 0. The new code returns an object with keys 4 and 9, each holding that company's result. A repeated id is queried once. If both parameters are sent, companyIDs wins, and the summary has to say so. A value such as companyIDs=abc fails binding and ends as a 400, and one failing service call fails the whole request with the existing fixed message.

The comments that promise one service call and a plain pass-through of its result also have to be brought into line. Tests should pin the unchanged single-company body, the keyed body for two ids, one service call for a duplicated id, and the precedence when both parameters arrive.

@@ -1,10 +1,10 @@
 /*
  * Exposes HTTP endpoints that add, edit, delete and list USPS accounts by passing each bound
  * request to the injected IWelnorexUSPS service. Each action first turns model-state errors into a
- * 400 response with code S01, then makes one service call. For add, edit and delete, the result's
+ * 400 response with code S01, then calls the service. For add, edit and delete, the result's
  * Success flag chooses between 422 and 200, while the list action returns 200 with whatever the
- * service gives back. Any exception inside an action is replaced by an ApplicationException with a
- * fixed message.
+ * service gives back, keyed by company when companyIDs is sent. Any exception inside an action is
+ * replaced by an ApplicationException with a fixed message.
  */
 using Shipping.Interfaces;
 using Shipping.Models;
@@ -123,12 +123,14 @@
         }
 
         /// <summary>
-        /// companyID is a simple type, so it binds from the query string; if it is absent it stays
-        /// 0 and is still passed to the service.
+        /// companyID is a simple type, so it binds from the query string; if both it and companyIDs
+        /// are absent it stays 0 and is still passed to the service. Repeated companyIDs values
+        /// (companyIDs=4&amp;companyIDs=9) take precedence over companyID and give an object that
+        /// maps each company to its own service result.
         /// </summary>
         [HttpGet]
         [Route("GetUSPSAccountList")]
-        public async Task<IActionResult> GetAllUSPSAccountList(int companyID)
+        public async Task<IActionResult> GetAllUSPSAccountList(int companyID, [FromQuery] params int[] companyIDs)
         {
             try
             {
@@ -138,6 +140,14 @@
                     var errorList = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
                     if (errorList.Any())
                         return BadRequest(new TokenResponse() { ErrorMessage = string.Join(",", errorList) ?? "", ErrorCode = "S01" });
+                }
+                if (companyIDs.Length > 0)
+                {
+                    // Awaited one at a time, so the service never sees overlapping calls from here.
+                    var accountsByCompany = new Dictionary<int, object>();
+                    foreach (var id in companyIDs.Distinct())
+                        accountsByCompany[id] = await WelnoRexUSPS.GetAllUSPSAccounts(id);
+                    return Ok(accountsByCompany);
                 }
                 // No Success check here, so whatever the service returns is sent with status 200.
                 var AllWalmartAccountList = await WelnoRexUSPS.GetAllUSPSAccounts(companyID);
